The swipe control only confirms once the user has dragged the thumb far enough and then also pressed the confirm button. Letting go at the end of the drag does nothing by itself, so quick, low-risk actions always cost a second gesture. Screens should be able to opt in to confirming as soon as the thumb is released past the threshold. A release short of the threshold must still confirm nothing, and one release must not run the callback twice, even if the button is pressed while it is still working. Screens that do not opt in must behave as they do today.

The control has two callbacks, OnConfirm and OnConfirmAsync, and today the way to reach them is the press on the confirm button in ButtonYes_Clicked. The header comment says the same: drag far enough, then press. The control does subscribe to the end of the swipe, but SwipeView_SwipeEnded has an empty body, so the moment the finger lifts is noticed and thrown away. That is the gap, and that handler is the natural place to fill it.

The information needed at release already exists. While the thumb is dragged, _isOnThreshold records whether the threshold was crossed, and the click path reads it before confirming. I use the same flag at release rather than working out the position again from the swipe arguments, so both gestures agree on what far enough means. The alternative of confirming from SwipeView_SwipeChanging, the instant the threshold is crossed, is worse: the user could no longer drag back and change their mind before letting go.

The choice belongs to each screen, so it becomes a plain bool property, ConfirmOnRelease, next to the callbacks and in the same style as its neighbours. It defaults to false. It is read when the swipe ends, not during setup, so it does not matter when the owner sets it.

The steps that follow a confirmation should exist once. I move the body of the click handler as it stands into a ConfirmAsync method that returns a Task, and both the button and the release await it. Copying those steps into the swipe handler would leave two places that close the swipe and clear the flag, and they would drift apart. An exception from a callback still surfaces through an async void handler, as it does from the click handler now.

The risky case is overlap. With an asynchronous callback the swipe probably stays open while the work runs, which leaves the button within reach. I therefore keep _isConfirmingOnRelease true for the whole of a confirmation started by a release. The button ignores presses while it is set, and so does a second release. Only the release path sets it, so on a screen that has not opted in it is always false and every press goes on to ConfirmAsync as before.

Timing at the end of the swipe needs care too. The SwipeView probably raises SwipeEnded while it is still dealing with the touch, and may settle into its open position just afterwards. Closing it from inside the event could then be undone. I await Task.Yield() first so the platform can finish before the confirmation starts and the swipe is closed. The flag goes up before that yield, so a press in the gap is ignored as well. How each platform orders these steps still has to be checked on a device.

Take a release with _isOnThreshold true. Under the present lines the handler runs an empty body and the callback waits for a press, whatever the screen wants. Under the new lines, with ConfirmOnRelease true and nothing running, none of the three conditions for returning early holds, so ConfirmAsync runs with no press. With ConfirmOnRelease false the first condition holds and the handler returns, which matches the empty body. With _isOnThreshold false the second condition holds, so a short drag confirms nothing in either mode.

A test should pin down those three releases, and also an OnConfirmAsync that is still pending: a button press or a second release in that window must leave the count of invocations at one. It should also let the callback throw and check that a later swipe can confirm again, since the finally block resets _isConfirmingOnRelease. The header comment would become false by saying a press is always needed, so I reword it to cover both ways.

@@ -1,10 +1,10 @@
 /*
  * A swipe control that runs a confirm callback only after the user drags the thumb far enough and
- * then presses the confirm button. Setup waits until the thumb first has a measured width, then
- * sets colours, the message, the swipe handlers and the threshold. While dragging, the swipe
- * handler records in _isOnThreshold whether the threshold was crossed and animates the background
- * and end message on each crossing. The click handler reads that flag and then closes the swipe
- * and clears the flag.
+ * then presses the confirm button or, with ConfirmOnRelease set, simply lets go. Setup waits until
+ * the thumb first has a measured width, then sets colours, the message, the swipe handlers and the
+ * threshold. While dragging, the swipe handler records in _isOnThreshold whether the threshold was
+ * crossed and animates the background and end message on each crossing. Both ways of confirming
+ * share ConfirmAsync, which reads that flag and then closes the swipe and clears the flag.
  */
 using System.Diagnostics.CodeAnalysis;
 using TordeVo.AppConfig;
@@ -26,6 +26,8 @@
 	/// </summary>
 	private bool _hasDefaults;
 	private bool _isOnThreshold;
+	// True while a confirmation started by releasing the thumb is running.
+	private bool _isConfirmingOnRelease;
 	
 	public SwipeToConfirmView()
 	{
@@ -39,6 +41,10 @@
 	public int MyProperty { get; set; }
 	public Action? OnConfirm { get; set; }
 	public Func<Task>? OnConfirmAsync { get; set; }
+	/// <summary>
+	/// Confirms as soon as the thumb is released past the threshold, without a press on the button.
+	/// </summary>
+	public bool ConfirmOnRelease { get; set; }
 	public ConfirmationType ConfirmationType { get; set; } = ConfirmationType.Cancel;
 	public string? DragMessage { get; set; }
 
@@ -54,6 +60,15 @@
 	}
 
 	private async void ButtonYes_Clicked(object? sender, EventArgs e)
+	{
+		// The button can be within reach while a confirmation started by a release is running.
+		if (_isConfirmingOnRelease is false)
+		{
+			await this.ConfirmAsync().ConfigureAwait(true);
+		}
+	}
+
+	private async Task ConfirmAsync()
 	{
 		try
 		{
@@ -118,7 +133,26 @@
 		this.SwipeView.SwipeEnded -= this.SwipeView_SwipeEnded;
 	}
 
-	private void SwipeView_SwipeEnded(object? sender, SwipeEndedEventArgs e) { }
+	private async void SwipeView_SwipeEnded(object? sender, SwipeEndedEventArgs e)
+	{
+		if (this.ConfirmOnRelease is false || _isOnThreshold is false || _isConfirmingOnRelease)
+		{
+			return;
+		}
+
+		_isConfirmingOnRelease = true;
+
+		try
+		{
+			// Lets the SwipeView finish handling the release before it is closed again.
+			await Task.Yield();
+			await this.ConfirmAsync().ConfigureAwait(true);
+		}
+		finally
+		{
+			_isConfirmingOnRelease = false;
+		}
+	}
 	
 	private void SwipeView_SwipeChanging(object? sender, SwipeChangingEventArgs e)
 	{
